The episode shortcut list can only be opened through the shortcut button, and it always opens focused on the player's current episode. Other screens need to open the list focused on a chosen episode, or move the focus there if the list is already open.

Today the only way into the list is Clicked_ShortCut. If the list is closed and nothing is moving, it sets b_Moving, calls RequestEpisodeMap, and the reply then runs Open_ShortCut. That method always calls Set_ShortCutList(GlobalDataManager.UserData.userCurEpisode). The focus index is fixed inside Open_ShortCut, so a caller cannot pick another episode. Nothing lets a caller refocus the list while it is open either.

I want one public entry point that takes an episode index and works in all three states. While a slide is running, it does nothing, the same as Clicked_ShortCut. If the list is open, it only calls Set_ShortCutList with the new index. The shared list is still filled while open, because only FinishedCallBack clears it after a close. If the list is closed, it stores the index, sets b_Moving and goes through RequestEpisodeMap like a normal open. I store the index in a nullable field rather than passing it through RequestEpisodeMap and the network callback. That keeps the request path untouched. Open_ShortCut then uses the stored value if there is one, falls back to userCurEpisode otherwise, and clears it so the next plain click behaves as before. The other option, capturing userCurEpisode at click time in Clicked_ShortCut, would move when that value is read. A nullable field avoids that.

Edge cases: the index is not range-checked. That matches Set_ShortCutList today, which passes any index straight to SetFocusCellItemIndex. If the reply never arrives, the stored index stays, but so does b_Moving, so no other open can start and use it wrongly. Clicked_ShortCut, the close path and the existing tests behave exactly as before.

For example, with userCurEpisode 5, a button click still focuses cell 5 both now and afterwards. Calling the new method with 2 while the list is closed opens it focused on cell 2, and a later click focuses cell 5 again. Calling it with 2 while the list is open moves focus to 2 with no slide, sound or server request. A test should pin down both the focused cell and that the next plain click returns to the current episode.

@@ -27,6 +27,10 @@
     /// </summary>
     private bool b_Open  = false;
 	private bool b_Moving = false;
+	/// <summary>
+	/// Episode to focus on the next open; null means the user's current episode.
+	/// </summary>
+	private int? focusEpisode = null;
 
 	/// <summary>
 	/// Converts the screen width into UI units so the panel can start just past the left edge.
@@ -83,6 +87,27 @@
     }
 
     /// <summary>
+    /// Opens the list focused on the given episode, or only moves the focus if it is already open.
+    /// Ignored while a slide is running.
+    /// </summary>
+    public void Open_ShortCutAt(int episodeIndex)
+    {
+        if (b_Moving) {
+            return;
+        }
+
+        if (b_Open)
+        {
+            Set_ShortCutList(episodeIndex);
+            return;
+        }
+
+        b_Moving     = true;
+        focusEpisode = episodeIndex;
+        RequestEpisodeMap();
+    }
+
+    /// <summary>
     /// Routes ESC to Close_ShortCut while the list is open, and lifts the panel onto PopupLayer at
     /// depth and sorting order 6000.
     /// </summary>
@@ -99,7 +124,8 @@
         GOHelper.setLayerRecursive(this.gameObject, LayerMask.NameToLayer("PopupLayer"));
         transform.GetComponent<UIPanel>().depth = 6000;
         transform.GetComponent<UIPanel>().sortingOrder = 6000;
-        Set_ShortCutList(GlobalDataManager.UserData.userCurEpisode);
+        Set_ShortCutList(focusEpisode ?? GlobalDataManager.UserData.userCurEpisode);
+        focusEpisode = null;
 
         obj_Tp.from    = new Vector3(posX, 0.0f);
         obj_Tp.to      = new Vector3(posX + 340.0f, 0.0f);
